The showdown and payback flow assumes every participant can be placed on the table. If the show-all result has no usable dealer entry, because it is flagged as an error, has id 0 or is simply absent, the payback sequence fails at its first step. When that happens, no hands are shown, no chips settle and the bank label is left stale. Players whose seat can no longer be found, for example after leaving mid-round, get win labels and chip flights at the scene origin. The showdown should finish cleanly in these cases and skip only the visuals it cannot place.

The show-all handler builds a list of non-dealer results and keeps one dealer result apart. Entries flagged isError or carrying playerId 0 are dropped. If no entry survives as dealer, playerDealer stays null. payBackAllUser is still started with that null, and its very first statement reads playerDealer.playerId to look up the dealer's seat. That throws a NullReferenceException inside the coroutine, and Unity stops the coroutine there. Nothing after it runs: the players' hands stay face down, the win/lose labels never appear, no chips move, no money is refreshed, and the bank label keeps whatever it showed before. The withdrawal block reads playerDealer.playerId twice more, so it has the same problem.

A dealer entry can go missing in exactly the way the filter allows. If the dealer's own row comes back with isError set, the filter removes it, and that is the case this client would meet. I don't want to reconstruct a PlayerEndInfoEntity, since it is built from an SFSObject row and I have no row for it. The sensible behaviour is to run the players' part of the payback normally and treat the dealer's part as optional. The class already stores the current dealer in playerIdDealer, taken from table info or a dealer change. That is a reasonable fallback for where the withdrawn bank money should go. When that field is still -1, no dealer is known at all. Instead of flying the chips anywhere, I clear them with clearChipBank, the same call the break-game path uses once the dealer has taken the bank back. The bank label still ends at 0.

So payBackAllUser starts by setting a local dealerId to playerIdDealer. If playerDealer is present, it overrides dealerId with the entry's id and shows the dealer's hand as before. The one-second wait stays outside that branch, so the timing beat does not change. A missing dealer entry just leaves the 0 s slot empty. posPlayer is now declared without an initial value. Every later use assigns it inside the foreach loops before reading it, so definite assignment still holds.

In the withdrawal block, the seat lookup and the chip flight are guarded by dealerId >= 0, and so is updateMoneyUser. The >= 0 test matches how onDealerBet already treats playerIdDealer. It also works for real entries, because the filter never keeps a dealer entry with id 0. The chip-fail animation on the dealer's own client and the final onViewMoneyBank(0) run as they do today.

The second gap is seat positions. The file already treats Vector3.zero from getPosPlayerByPlayerId as "unknown seat". onDrawChipBetPlayer skips the draw for it, showWinLoseUser skips other players' labels for it, and showCardUser only draws the total and countNhanWin figure when the position is known. Three places in the showdown ignore that convention. showCardUser still animates another player's cards at posPlayer when it is zero. The settle loop sends a winner's bet chips and payout to posPlayer even when it is zero. startShow3Card hides the hand animation for a zero position but still calls viewYouWin or viewYouLose with it. In each case the visual would land at the scene origin. That is probably the middle of the table, which is misleading rather than harmless.

For these I follow the existing convention rather than invent a new one. Other players' card animation in showCardUser runs only when posPlayer is non-zero, and my own branch is untouched because it uses my card position. In the settle loop, a winner's chip-back and payout animations run only with a known seat. updateMoneyUser and the bank label update still run for every entry, so the money figures stay right even when nothing can be drawn. The winner's bet chips, if they were ever drawn, probably stay on the table until chips are reset for the next round. I prefer that to routing them to the bank, which would suggest a loss, or to the origin. Losers are unchanged, because onDrawChipBetToBank takes no seat position. In startShow3Card, the other-player labels become else-if branches on posShowCard != Vector3.zero. My own animations still play because they do not depend on a seat, and the id still joins listPlayerIdShowed in every case.

I considered filtering unseatable players out of listEndInfo in showAllUserAndPayback instead. That would also skip their updateMoneyUser call and their bankMoney contribution to the bank label, and I want both kept. Guarding at the point of drawing keeps the data flow intact and changes only what is painted.

Here is a concrete case. Say endGameArrInfo holds a dealer row with isError true and two winning players, moneyBackDealer is 500 and playerIdDealer is 7. Today payBackAllUser throws on its first line, and the table freezes in its pre-showdown look. With the new lines, nothing is shown at 0 s. The two hands and their labels appear at 1 s, the players settle at 2 s and 3 s, and after the wait that follows the last player plus one more second, the 500 moves to seat 7 at 5 s. The dealer's money refreshes and the bank label reads 0. If playerIdDealer were still -1, the same run would clear the bank chips at 5 s and set the label to 0.

A second case: the dealer shows three cards for player 12, who has left, so posShowCard is zero and isPlayerWin is true. Today the hand animation is skipped by the existing guard, but viewYouWin(Vector3.zero, false) still draws a win label at the origin. With the change, no label is drawn, and 12 is still recorded in listPlayerIdShowed, so payback will not try to label that player again.

The comments need to follow the code. The show-all summary gains a sentence on the missing dealer entry. The payBackAllUser summary keeps its timing example and adds the no-dealer variant. The settle comment now says a winner only gets chips back when their seat is known. The withdrawal comment names the clear-instead-of-move path. The showCardUser and startShow3Card summaries now say that other players' visuals need a known position. Nothing public changes. onClickBetRaiseButton and onClickGetMoreCard are untouched, and the scene registration only needs the type.

A test should feed a show-all payload whose dealer row has isError set and check that the coroutine runs to the end. Every listed player should get updateMoneyUser, and the bank label should end at 0. A second variant should have playerIdDealer at -1 and a positive withdrawal, to pin the clearChipBank path. A third test should give a winner whose seat lookup returns Vector3.zero and check that no chip-back or payout animation is requested while the money refresh still happens. A show-3-card message for an unseated player should produce no label call.

@@ -426,7 +426,8 @@
     /// <summary>
     /// Builds the showdown result. Entries flagged isError or carrying playerId 0 are dropped, and
     /// the dealer entry is kept apart from the rest; if several entries claim the dealer, the last
-    /// one wins. All countdowns stop before payBackAllUser runs.
+    /// one wins. When no usable dealer entry remains, playerDealer is passed as null and the payback
+    /// still runs for the players. All countdowns stop before payBackAllUser runs.
     /// </summary>
     private void showAllUserAndPayback(SFSObject dataObject)
     {
@@ -460,11 +461,19 @@
     /// Sequences the payback on a one-second beat. Example with three non-dealer players and a
     /// positive withdrawal: the dealer's hand shows at 0 s, the other hands and win/lose labels at
     /// 1 s, the players settle at 2 s, 3 s and 4 s, and the dealer's withdrawal moves at 6 s.
+    /// Without a dealer entry the beat is the same but nothing shows at 0 s, and the withdrawal
+    /// goes to playerIdDealer; when that is still -1 the bank chips are cleared instead of moved.
     /// </summary>
     private IEnumerator payBackAllUser(List<PlayerEndInfoEntity> listEndInfo, PlayerEndInfoEntity playerDealer, long moneyBackDealer)
     {
-        Vector3 posPlayer = shanPlayerManager.getPosPlayerByPlayerId(playerDealer.playerId);
-        StartCoroutine(showCardUser(playerDealer, posPlayer));
+        int dealerId = playerIdDealer;
+        Vector3 posPlayer;
+        if (playerDealer != null)
+        {
+            dealerId = playerDealer.playerId;
+            posPlayer = shanPlayerManager.getPosPlayerByPlayerId(dealerId);
+            StartCoroutine(showCardUser(playerDealer, posPlayer));
+        }
         yield return new WaitForSeconds(1f);
         shanButtonController.onHideGetMoreCard();
         foreach (PlayerEndInfoEntity playerEndInfo in listEndInfo)
@@ -478,15 +487,20 @@
             StartCoroutine(showWinLoseUser(playerEndInfo, posPlayer));
         }
         yield return new WaitForSeconds(1f);
-        // A winner gets their bet chips back plus a payout; a loser's chips go to the bank. The
-        // bank label is set from each entry's bankMoney, so it changes once per settled player.
+        // A winner with a known seat gets their bet chips back plus a payout; a winner without one
+        // gets no chip animation and their money is only refreshed. A loser's chips go to the
+        // bank. The bank label is set from each entry's bankMoney, so it changes once per settled
+        // player.
         foreach (PlayerEndInfoEntity playerEndInfo in listEndInfo)
         {
             posPlayer = shanPlayerManager.getPosPlayerByPlayerId(playerEndInfo.playerId);
             if (playerEndInfo.isPlayerWin)
             {
-                shanChipManager.onDrawChipBetBackToUser(playerEndInfo.playerId, posPlayer);
-                shanChipManager.onPayBackToUser(posPlayer, playerEndInfo.money);
+                if (posPlayer != Vector3.zero)
+                {
+                    shanChipManager.onDrawChipBetBackToUser(playerEndInfo.playerId, posPlayer);
+                    shanChipManager.onPayBackToUser(posPlayer, playerEndInfo.money);
+                }
             }
             else
             {
@@ -498,20 +512,31 @@
             
         }
         // Only a positive dealer withdrawal moves bank chips to the dealer. The dealer's own
-        // client also plays the chip-fail animation, and the bank label ends at 0.
+        // client also plays the chip-fail animation, and the bank label ends at 0. With no known
+        // dealer id the bank chips are cleared instead of moved.
         if(moneyBackDealer > 0)
         {
             yield return new WaitForSeconds(1f);
-            Vector3 posDes = shanPlayerManager.getPosPlayerByPlayerId(playerDealer.playerId);
-            if (posDes != Vector3.zero)
-            {
-                shanChipManager.onDrawMoneyBankBackToDealer(moneyBackDealer, posDes);
+            if (dealerId >= 0)
+            {
+                Vector3 posDes = shanPlayerManager.getPosPlayerByPlayerId(dealerId);
+                if (posDes != Vector3.zero)
+                {
+                    shanChipManager.onDrawMoneyBankBackToDealer(moneyBackDealer, posDes);
+                }
+            }
+            else
+            {
+                shanChipManager.clearChipBank();
             }
             if(shanFunction.isDealer(sfs.MySelf))
             {
                 ShanAnimationController.Instance.startAniChipFail();
             }
-            shanPlayerManager.updateMoneyUser(playerDealer.playerId);
+            if (dealerId >= 0)
+            {
+                shanPlayerManager.updateMoneyUser(dealerId);
+            }
             shanButtonController.onViewMoneyBank(0);
         }
         yield return null;
@@ -566,7 +591,8 @@
     }
     /// <summary>
     /// Turns one hand face up. My cards animate at my card position and other players' cards at
-    /// their player position. After TimeAnimaShowCard seconds, other players with a known position
+    /// their player position, only when that position is known. After TimeAnimaShowCard seconds,
+    /// other players with a known position
     /// also get their total and their countNhanWin figure.
     /// </summary>
     private IEnumerator showCardUser(PlayerEndInfoEntity playerEndInfo, Vector3 posPlayer)
@@ -581,10 +607,9 @@
             Vector3 posCard = shanPlayerManager.getPosCardByPlayerId(playerEndInfo.playerId);
             shanDistributeCard.animationShowCardNew(playerEndInfo.playerId, playerEndInfo.listCardIndex, posCard, isMe);
         }
-        else
+        else if (posPlayer != Vector3.zero)
         {
             shanDistributeCard.animationShowCardNew(playerEndInfo.playerId, playerEndInfo.listCardIndex, posPlayer, isMe);
-
         }
         yield return new WaitForSeconds(shanDistributeCard.TimeAnimaShowCard);
         if (playerEndInfo.playerId != sfs.MySelf.PlayerId && posPlayer != Vector3.zero)
@@ -597,8 +622,8 @@
     /// <summary>
     /// Handles the dealer showing one player's three cards. The hand animates only when at least
     /// three values arrived and the seat position is known, with the total following after
-    /// TimeAnimaShowCard. The win/lose result is shown either way, and the id joins
-    /// listPlayerIdShowed.
+    /// TimeAnimaShowCard. My win/lose animation plays either way, while another player's label is
+    /// drawn only at a known seat position. The id joins listPlayerIdShowed in every case.
     /// </summary>
     private IEnumerator startShow3Card(SFSObject dataObject)
     {
@@ -634,7 +659,7 @@
             {
                 ShanAnimationController.Instance.startAniMeWin();
             }
-            else
+            else if (posShowCard != Vector3.zero)
             {
                 shanDistributeCard.viewYouWin(posShowCard, isMe);
             }
@@ -646,7 +671,7 @@
                 ShanAnimationController.Instance.startAniMeLose();
                 shanDistributeCard.viewMeLose();
             }
-            else
+            else if (posShowCard != Vector3.zero)
             {
                 shanDistributeCard.viewYouLose(posShowCard, playerId, isMe);
             }
